The Facebook gifts panel uses up gifts the player never gets to see. If the player leaves before the friends answer arrives, the answer is still handled in full: pending gifts are cleared and rewards are granted, but the resulting list is wiped the next time the panel opens. A failed request likewise raises a connection error for a panel that has been left.

Gifts should be used up only while the panel is on screen. Otherwise they should stay pending for the next visit, and answers, errors or retries from an earlier visit should not disturb the current one.

The panel asks for friends in OnStart, and GetFriendsInfo passes OnGettedFriendsInfo straight to the server call as its callback. That callback does everything at once: it reports a failed request, or it reads the pending gifts through GetNewGifts, calls ClearGifts and walks the friends to hand out rewards. At no point does it ask whether the panel is still showing. The answer arrives whenever the network delivers it, and the player is free to have moved on by then.

The harm shows up when I put that next to OnStart, which empties m_curGiftsItems before every request. Suppose the player opens the panel, goes back, and the answer lands afterwards. The gifts are cleared, the rewards go to the profile, and the items describing them sit in a list nobody is drawing. On the next visit OnStart throws that list away, and the gifts are no longer pending, so the new request has nothing to show. The player keeps the reward but never learns who sent it or what it was, which defeats the point of this screen.

There is a second form of the same fault. If the player leaves and comes back quickly, two requests are in flight and both answers go through the same method. The older one may finish first and fill the list, and then the newer one goes through the whole handling again with gifts that are probably already gone. A failed older request can also raise a connection error over a newer one that is working, and its retry starts yet another request.

The simplest idea is to test m_active inside the callback and return if it is false. I decide against that as the only measure. I would be relying on m_active already being set when an answer comes back very early, perhaps even from within OnStart, and the base class decides that. A wrong guess there would drop a good answer and leave the wait label up for good. The test also says nothing about an old answer that arrives once the panel has been reopened, because by then m_active is true again.

Instead I separate receiving the answer from using it. OnGettedFriendsInfo only stores the validity flag and the data and sets m_hasAnswer. Tick, which already returns at once when the panel is not active, picks the answer up and passes it to ApplyFriendsInfo, which holds the handling the callback does today. An early answer simply waits for the first tick, and an answer for a closed panel is never picked up. The gifts are then untouched, because neither GetNewGifts nor ClearGifts has run.

Tick also checks m_isHiding, because a panel that is sliding out is probably still active and still ticked. Granting gifts in those last moments would show them for an instant at best. I take the flag to be false again once the panel is back in use; that belongs to the base class and is worth a quick check, since a flag that stayed true would hold the answer for ever.

For overlapping visits I number the requests. GetFriendsInfo raises m_requestId, discards any held answer and captures the number in the callback. With the first visit numbered 1 and the second 2, a late answer carrying 1 meets m_requestId at 2 and is dropped, while the answer carrying 2 is stored and used on the next tick. Under the present lines both answers are processed on arrival, whichever visit they belong to.

The single visit that is abandoned works out just as clearly. Say one gift is pending from a friend with UID "42" and the player leaves before the answer. Today "42" is read and cleared while the panel is closed, and the next opening finds nothing. With the new lines the answer sits in m_answerData, the next OnStart leads to GetFriendsInfo setting m_hasAnswer to false, and the fresh answer finds "42" still pending, so the gift is granted in front of the player.

The connection error follows the same route. A failed answer is held like any other, so the error appears only from Tick while the panel is up. The retry remembers the number of the request that failed and calls GetFriendsInfo only if that is still the latest. A retry confirmed after the panel has been reopened therefore does not replace the request of the new visit. A retry confirmed on the same visit works as it does now, since the number has not moved.

Order matters in two small places. Tick clears m_hasAnswer before it calls ApplyFriendsInfo, because an error path that retries at once could store a new answer during that call, and clearing afterwards would lose it. I also put the pickup ahead of the message board check, so an open board does not delay the answer; today the callback does not wait for a board either. The pickup comes before base.Tick as well, directly behind the m_active test, so nothing the base does in that frame can make the test stale.

What changes for the player in the ordinary case is very little: the answer is used on the next tick rather than inside the callback. The request itself keeps its arguments, true and 3, and the friends data passes through unaltered. I store the data without ever comparing it to null or resetting it, since m_hasAnswer alone decides whether it counts. The header comment promises that gifts are granted straight away, which stops being accurate, so it has to describe the waiting instead.

A test should drive the callback by hand. An answer delivered while the panel is inactive must leave the pending gifts and the profile alone, and the next visit must then grant them. An answer from visit 1 delivered during visit 2 must have no effect, and the one from visit 2 must be applied exactly once. A failed answer must raise the error only on a ticked panel, and an answer delivered before the first tick must still be used when that tick comes.

@@ -1,9 +1,11 @@
 /*
- * Shows the gifts the player has received from Facebook friends and grants them straight away. On
- * start it asks the server for friends, keeps only those whose UIDs appear among the pending
- * gifts, rolls a random reward for each and adds it to the profile, then accepts the gifts and
- * fills the scroll list. Drawing and ticking follow the friends screen: items outside the frame
- * are skipped, and buttons 1 and 2 follow the list position.
+ * Shows the gifts the player has received from Facebook friends and grants them once they can be
+ * seen. On start it asks the server for friends and holds the answer until the panel is ticked on
+ * screen. It then keeps only the friends whose UIDs appear among the pending gifts, rolls a random
+ * reward for each and adds it to the profile, accepts the gifts and fills the scroll list. An
+ * answer that comes after the panel is left is never used, so its gifts stay pending. Drawing and
+ * ticking follow the friends screen: items outside the frame are skipped, and buttons 1 and 2
+ * follow the list position.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
 	private Rect m_bottomBodyRect = new Rect();
 	private Rect m_rightBodyRect = new Rect();
 	private bool m_waiting = true;
+	// Number of the latest friends request. Answers that carry an older number are dropped.
+	private int m_requestId = 0;
+	// Answer to the latest request, held until Tick finds the panel on screen. The other two
+	// fields mean something only while m_hasAnswer is set.
+	private bool m_hasAnswer = false;
+	private bool m_isAnswerValid = false;
+	private FriendsInfoParsingItem m_answerData;
 
 	/// <summary>
 	/// Calls to Log are compiled out unless DEBUG_FACEBOOK_GIFTS is defined.
@@ -91,7 +100,9 @@
 	{
 		base.OnStart();
 
-		// Items are cleared before the request so a reopened panel never shows old gifts.
+		// Items are cleared before the request so a reopened panel never shows old gifts. An answer
+		// left over or still due from an earlier visit is discarded by GetFriendsInfo, and the gifts
+		// it was meant for are still pending for this visit.
 		m_curGiftsItems.Clear();
 		m_waiting = true;
 
@@ -185,6 +196,14 @@
 	public override void Tick(float delta)
 	{
 		if (!m_active) return;
+
+		// The answer is used only here, while the panel is active and not on its way out, so gifts
+		// are never used up unseen. The flag is cleared first because a retry may bring a new answer.
+		if (m_hasAnswer && !m_isHiding)
+		{
+			m_hasAnswer = false;
+			ApplyFriendsInfo(m_isAnswerValid, m_answerData);
+		}
 
 		base.Tick(delta);
 
@@ -287,16 +306,47 @@
 
 	private void GetFriendsInfo()
 	{
-		HTTPServer.Facebook.GetFriendsInfo(true, 3, OnGettedFriendsInfo);
-	}
-
-	private void OnGettedFriendsInfo(bool isValid, FriendsInfoParsingItem data)
+		// A new request makes every earlier one obsolete, including an answer that is already held.
+		m_requestId++;
+		m_hasAnswer = false;
+
+		int requestId = m_requestId;
+		HTTPServer.Facebook.GetFriendsInfo(true, 3, (bool isValid, FriendsInfoParsingItem data) =>
+		{
+			OnGettedFriendsInfo(requestId, isValid, data);
+		});
+	}
+
+	/// <summary>
+	/// Only stores the answer. It can arrive at any time, even after the panel has been left.
+	/// </summary>
+	private void OnGettedFriendsInfo(int requestId, bool isValid, FriendsInfoParsingItem data)
+	{
+		if (requestId != m_requestId)
+		{
+			return;
+		}
+
+		m_isAnswerValid = isValid;
+		m_answerData = data;
+		m_hasAnswer = true;
+	}
+
+	/// <summary>
+	/// Grants and lists the gifts, or reports the failed request. Called from Tick only.
+	/// </summary>
+	private void ApplyFriendsInfo(bool isValid, FriendsInfoParsingItem data)
 	{
 		if (!isValid)
 		{
+			// The retry is skipped if the panel has been reopened and has sent its own request.
+			int failedRequestId = m_requestId;
 			ConnectionErrorManager.Instance.ShowConnectionError(() =>
-           {
-				GetFriendsInfo();
+			{
+				if (failedRequestId == m_requestId)
+				{
+					GetFriendsInfo();
+				}
 			});
 			return;
 		}
@@ -310,6 +360,7 @@
 		}
 
 		// Pending gift UIDs are read and then cleared before the friends are matched against them.
+		// From here on the gifts are used up, so this must not run for a panel that is not shown.
 		string[] giftUIDs = SNManager.Instance.GetNewGifts();
 		SNManager.Instance.ClearGifts();
 		foreach (FriendsInfoParsingItem.FriendData friend in data.m_friends)
